The guild boss battle record hands out its numbers only as a flat row of separate fields, so anything that wants one character slot, or all five in turn, has to spell out every field by hand. There is also no party total and no way to ask how much of the party's attack, damage or healing one slot made up, which is the basic question of a damage meter. Let a record answer these itself, for slots and boss alike, with totals that stay correct for large values. The reply format, existing fields and popup must keep working as they do.

The record is a plain bag of public fields. Each character slot takes four of them, _charN followed by its attack, damage and heal totals, and the pattern is written out for slots one to five. The boss then has an id and the same three totals. That shape suits the reply, but it gives code no way to say "slot three" with a number. The slot number exists only inside the field names.

The cost shows up in the consumer. PopupGuildBossBattleResultDamageMeter makes five nearly identical AddRecordData calls, one per slot, each naming four fields. Any further view would repeat those twenty names, and a slip such as pairing _char4 with _char3Dam would compile without complaint. The record is the one type that knows the layout, so the mapping from slot number to fields belongs there, written once.

The second gap is the comparison between slots. A meter is about proportions, yet the record has no party sum. Adding the fields as they are typed is also a trap, because they are all int. Take attack totals of 1,000,000,000, 800,000,000 and 500,000,000 with the last two slots at zero. Each fits an int, but the ordinary unchecked int sum wraps to -1,994,967,296, since the true 2,300,000,000 is above the int limit. Under the new lines the sum is held in a long and comes out as 2,300,000,000, and the first slot's share is about 0.435.

I considered replacing the flat fields with an array or a list of slots. It would look tidier, but the reply is mapped onto this class, almost certainly by field name, so renaming or nesting the fields would mean changing the format together with the server. The popup also reads the fields directly. So they all stay, with their names, types and order, and the new access sits on top of them. Nothing is stored twice, which means there is no second copy to fall out of step if a field is assigned later.

For the return type I want one small value, GuildNewBossBattleFigures, holding an id and three long totals. The same type serves a slot, the boss and the party sum, because all of them carry the same three numbers. A struct fits: it is a short-lived result and not part of the reply. It is not marked serializable and no record field has that type, so the set of fields to be filled from the reply does not grow. The slot count is a const, which is not instance data either.

GetSlot counts from one, to match the field names. Counting from zero would be more usual for a loop, but then GetSlot(1) would return _char2, and the confusion I want to remove would come back in another form. A number outside one to five throws ArgumentOutOfRangeException. Returning empty figures there would look exactly like a slot that did nothing, and an off-by-one loop would quietly lose a character.

A slot with no character is a different case. Such a slot probably arrives with zeros, though that depends on the server and I would check it. The record should not decide what an empty slot means, so GetSlot returns whatever the fields hold, id included, and a view can choose to skip it. Zeros add nothing to the party total, so the sums and the shares of the other slots are right either way.

Shares need care at zero. A party with no healer has a heal total of 0, and dividing floating-point zero by zero gives NaN, which would then travel into a bar width or a label. The share is therefore 0 whenever the total is not above zero. The division runs in double before it is narrowed to float, since dividing the long values directly would truncate: a slot with 1,200 attack in a party total of 3,000 would give 0 instead of 0.4. GetSlotShare hands back attack, damage and heal together, because a meter row is likely to want all three and they rest on the same party total.

The boss gets GetBossFigures, and it stays out of the party sum. Mixing it in would make the slot shares stop adding up to one, and the boss is the opponent and not a sixth member. The level and _attackPoint are not part of the figures, because they describe the encounter and do not repeat per fighter. Callers go on reading them from their fields.

Nothing changes for today's callers. The popup still compiles and reads the same int values from the same fields, and no request or reply handling is involved. Moving the popup to the new access would be a sensible follow-up, but it is not needed for this to be correct, and I would keep it separate. The comments on the type and at the top should mention the new way in, so that the next person does not write the twenty names out again.

A test should give all five slots distinct values and check that each slot number returns its own id and three totals, since a crossed field in that mapping is the likeliest mistake. It should check that slots 0 and 6 throw, that the large attack example sums to 2,300,000,000, and that an all-zero heal column gives a share of 0 and not NaN. A last case should set large boss totals and confirm that the party total ignores them.

@@ -3,6 +3,7 @@
  * carries only the user id that Req sets. Each record holds five character slots, each with an id
  * plus attack, damage and heal totals, followed by the same three totals for the boss. Ack
  * deserializes the reply and, on success, opens the popup and initializes it with the record list.
+ * A record can also be read by slot number, and gives the party totals and each slot's share of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,35 @@
     public List<GetGuildNewBossBattleRecordPramOutPutData> _list = new List<GetGuildNewBossBattleRecordPramOutPutData>();
 }
 
+/// <summary>
+/// Attack, damage and heal totals of one slot, of the boss, or of the whole party. They are long
+/// because the int totals of five slots can add up to more than an int holds.
+/// </summary>
+public struct GuildNewBossBattleFigures
+{
+    /// <summary>
+    /// Character or boss id; 0 for a party total.
+    /// </summary>
+    public int _id;
+    public long _atk;
+    public long _dam;
+    public long _heal;
+
+    public GuildNewBossBattleFigures(int id, long atk, long dam, long heal)
+    {
+        _id = id;
+        _atk = atk;
+        _dam = dam;
+        _heal = heal;
+    }
+}
+
 [Serializable]
 public class GetGuildNewBossBattleRecordPramOutPutData
 {
+    /// <summary> Number of character slots in a record; slots count from 1. </summary>
+    public const int SLOT_COUNT = 5;
+
     public int _userId;
     public int _schedule;
     public int _cycle;
@@ -32,7 +59,7 @@
     public int _guildId;
     /// <summary>
     /// Fields repeat in groups of four per slot: _charN, then _charNAtk, _charNDam and _charNHeal,
-    /// for slots one to five.
+    /// for slots one to five. GetSlot reads one such group by its slot number.
     /// </summary>
     public int _char1;
     public int _char1Atk;
@@ -54,12 +81,70 @@
     public int _char5Atk;
     public int _char5Dam;
     public int _char5Heal;
+    /// <summary>
+    /// Boss id. GetBossFigures returns it together with the three boss totals.
+    /// </summary>
     public int _boss;
     public int _lv;
     public int _bossAtk;
     public int _bossDam;
     public int _bossHeal;
     public int _attackPoint;
+
+    /// <summary>
+    /// Figures of one character slot, from 1 to SLOT_COUNT, exactly as the fields hold them.
+    /// </summary>
+    public GuildNewBossBattleFigures GetSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new GuildNewBossBattleFigures(_char1, _char1Atk, _char1Dam, _char1Heal);
+            case 2: return new GuildNewBossBattleFigures(_char2, _char2Atk, _char2Dam, _char2Heal);
+            case 3: return new GuildNewBossBattleFigures(_char3, _char3Atk, _char3Dam, _char3Heal);
+            case 4: return new GuildNewBossBattleFigures(_char4, _char4Atk, _char4Dam, _char4Heal);
+            case 5: return new GuildNewBossBattleFigures(_char5, _char5Atk, _char5Dam, _char5Heal);
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public GuildNewBossBattleFigures GetBossFigures()
+    {
+        return new GuildNewBossBattleFigures(_boss, _bossAtk, _bossDam, _bossHeal);
+    }
+
+    /// <summary>
+    /// Sum over all character slots; the boss is not included.
+    /// </summary>
+    public GuildNewBossBattleFigures GetPartyTotal()
+    {
+        GuildNewBossBattleFigures total = new GuildNewBossBattleFigures(0, 0, 0, 0);
+        for (int slot = 1; slot <= SLOT_COUNT; slot++)
+        {
+            GuildNewBossBattleFigures figures = GetSlot(slot);
+            total._atk += figures._atk;
+            total._dam += figures._dam;
+            total._heal += figures._heal;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Parts of the party totals that one slot made up, where 1 is the whole total.
+    /// </summary>
+    public void GetSlotShare(int slot, out float atk, out float dam, out float heal)
+    {
+        GuildNewBossBattleFigures figures = GetSlot(slot);
+        GuildNewBossBattleFigures total = GetPartyTotal();
+        atk = GetShare(figures._atk, total._atk);
+        dam = GetShare(figures._dam, total._dam);
+        heal = GetShare(figures._heal, total._heal);
+    }
+
+    private static float GetShare(long value, long total)
+    {
+        // A party without any healing, for example, has a total of 0.
+        return total > 0 ? (float)((double)value / total) : 0f;
+    }
 }
 
 public class WWWGetGuildNewBossBattleRecord : WWWData
